The "Visual Insertion" toggle on the PowerPoint ribbon is declared disabled, although its screen tip promises "Turn Visual Insertion On/Off". A greyed-out toggle cannot do what it advertises. It is also the only toggle whose button gets no key tip of ours, so keyboard users have no defined way to reach it.

The toggle should be declared enabled, like the other toggles, and should answer to the key tip VI. Its label, size, icon, screen tip, super tip and id stay as they are, and so does the command it runs. Comments that describe the old behaviour should be corrected.

The factory describes one ribbon toggle in two halves. CreateElement declares the element with its id, label, size and flags, and Create builds the button that carries the action, icon and tips. Both halves fall short of the other toggles. The element is declared with enabled set to false, and the button receives null where the other factories pass their key tip. The comments in the file state both differences plainly but give no reason for either, so I read them as leftovers and not as a decision.

The disabled flag is the more serious of the two. The screen tip says "Turn Visual Insertion On/Off", and Create binds the button to a ToggleImprovedInsertionCommand, so the control is clearly meant to be clicked. The ribbon structure includes this factory's toggle by type, so the control is really part of the ribbon. An element declared with visible true and enabled false is shown but greyed out, and the command behind it is then out of reach. If nothing re-enables it at run time, it stays that way for the whole session.

Concretely, CreateElement today passes visible true, showLabel true and enabled false to ToggleButtonElement.Create. With the new value the same call passes true for all three, while the label "Visual Insertion", its position on the right and the size argument are the same. In Create, the seventh constructor argument of ImprovedInsertionToggleButton is null today and becomes "VI". The other seven arguments keep their values and their order.

I considered deriving the enabled flag from _configuration, since the factory already holds it and hands it to the button. That would mix up two things: whether the control responds to clicks, and whether Visual Insertion is currently on. A toggle that is greyed out while its feature is off could never be used to turn it on. The configuration probably feeds the pressed state inside ImprovedInsertionToggleButton, and that is the right place for it. A plain true is therefore correct here, and I want a comment beside it that spells out the distinction, so that nobody later ties the flag to the feature's state.

For the key tip I follow the name the other factories use, s_keyTip, and keep it beside the other static texts. The letters VI come from the initials of the label, which makes them easy to remember. The one real risk is a clash: Office key tips on a tab should be unique, and one that is a prefix of another is awkward to type. Whether V or VI is already used elsewhere on the same tab still has to be checked, and if it is, only this one string needs to change. The parameter is probably a plain string like the two tips before it, which fits a literal where null stands today.

In Create three tip texts now sit next to each other: the screen tip, the super tip and the key tip. Swapping two of them would still compile and would only show up as odd text on the ribbon. The call is also already long, so I put one argument on each line, which makes the order easy to compare with the constructor. The header comment and the two comments inside the methods all describe the old state and would become false, so they have to be corrected together with the behaviour. The header should still mention that this factory rejects null dependencies, because that difference remains.

A test should pin down that the element from CreateElement is enabled and visible, and that the button from Create carries the key tip VI together with the unchanged screen tip and super tip. It is also worth checking by hand in PowerPoint that the toggle can be clicked when the ribbon first loads, with Visual Insertion both on and off in the configuration, because the button class may influence the enabled state as well.

@@ -1,9 +1,9 @@
 /*
  * Describes the "Visual Insertion" ribbon toggle. CreateElement declares the element, and Create
  * builds an ImprovedInsertionToggleButton bound to an action for a new
- * ToggleImprovedInsertionCommand, both under the id created in the constructor. Unlike the
- * document's other toggle factories, this one rejects null dependencies, declares its element
- * disabled and gives the button no key tip.
+ * ToggleImprovedInsertionCommand, both under the id created in the constructor. Like the
+ * document's other toggle factories, this one declares its element enabled and gives the button
+ * a key tip. Unlike them, it rejects null dependencies.
  */
 using System;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Commands;
@@ -23,6 +23,10 @@
         
         private static readonly string s_name = "Visual Insertion";
         private static readonly string s_screenTip = "Turn Visual Insertion On/Off";
+
+        // The initials of the label. Key tips have to be unique within a ribbon tab, and none
+        // should be the beginning of another.
+        private static readonly string s_keyTip = "VI";
 
         private static readonly string s_superTip =
             "When pasting Grunts, Visual Insertion allows you to choose position and size before inserting - incl. snapping into placeholders.";
@@ -46,9 +50,11 @@
             var display = RibbonLabelDisplay.OnRight;
             var showLabel = true;
             var visible = true;
-            // The element is declared with enabled false. Its other settings match the other
-            // toggles: normal size, visible, and label shown on the right.
-            var enabled = false;
+            // Enabled means that the toggle responds to clicks, not that Visual Insertion is on.
+            // It must not depend on the state of the feature: a toggle that is disabled while the
+            // feature is off could never turn it on. All settings match the other toggles: normal
+            // size, visible, enabled, and label shown on the right.
+            var enabled = true;
             var labelElement = new LabelAttributeElement(s_name, display);
 
             return ToggleButtonElement.Create(_id, labelElement, size, visible, showLabel, enabled);
@@ -57,9 +63,17 @@
         public IRibbonToggleButton Create(IOfficeActionFactory buttonActionFactory)
         {
             var buttonAction = buttonActionFactory.Create<ToggleImprovedInsertionCommand>(new ToggleImprovedInsertionCommand());
-            // null takes the key-tip position that the other factories fill with s_keyTip, since
-            // this factory defines no key tip.
-            return new ImprovedInsertionToggleButton(_id, s_name, buttonAction, s_icon, s_screenTip, s_superTip, null, _configuration);
+            // The three tips are passed in the order screen tip, super tip, key tip. Mixing them up
+            // would still compile.
+            return new ImprovedInsertionToggleButton(
+                _id,
+                s_name,
+                buttonAction,
+                s_icon,
+                s_screenTip,
+                s_superTip,
+                s_keyTip,
+                _configuration);
         }
     }
 }
